The sound manager loses track of sounds that other scripts start before its own Start runs. Start throws away the voice and game-sound lists, so an early source, such as the character's looping run sound, no longer follows later volume or speed changes. Name lookups also depend on Start: until it runs, scene sounds and character voices cannot be found by name and play nothing. Every sound should stay tracked and every name should resolve no matter which script starts first. If the clip list is replaced or changes size later, lookups should still reflect it.

The manager publishes itself in Awake, and other components reach it through SoundManageNode from then on. The character script, for example, calls CreateSound with the Run clip and a time of 0 to get a looping run sound. CreateSound adds the new object to SceneSoundListG. That list is what SetSoundVolumeG and SetSoundSpeed walk when they push new values to sounds that are still playing.

Start then does two things that clash with this. It assigns fresh empty lists to SceneSoundListC and SceneSoundListG. The comment above those lines admits that any source registered before Start is no longer tracked. Start also creates the clip-name dictionary and only then fills it from SceneSoundList. Until that happens, CreateSceneSound and PlayCharacterSound check ContainsKey against an empty dictionary and quietly do nothing.

Unity does not guarantee that this component's Start runs before the Start methods of the characters and monsters in the scene. An early CreateSound call is therefore an ordinary case. Take a run loop created before the manager's Start. SceneSoundListG holds that one object, and then Start swaps in an empty list. If the player later moves the game volume slider to 40, SetSoundVolumeG finds nothing to update, and the run loop keeps whatever volume it started with instead of 0.4. A later SetSoundSpeed(0.5) also misses it, so the run loop keeps its old pitch while everything else slows down. Nothing ever adds the object back to the list.

Start has no reason to replace the lists. Both are already created by their field initializers, so they exist by the time Awake runs and CreateSound can use them immediately. Keeping them as they are is enough to keep early sources tracked. Dead entries are already pruned as the lists are walked, so nothing stale builds up from not starting fresh.

The dictionary is the harder part. The obvious idea is to build it in Awake alongside publishing the instance, and that does not work here. The scene host calls AddComponent for the manager and only afterwards assigns SceneSoundList from its voice prefabs. AddComponent runs Awake right away, so at that point SceneSoundList is still the empty list from the field initializer. A dictionary built in Awake would be empty, and voice lookups such as "Voice_T30" would fail for good. Assigning a new list after the component exists is a normal pattern for this class, so the dictionary has to follow SceneSoundList instead of being frozen at one moment.

My choice is to build the dictionary on demand. I record which list instance it was built from and how many entries that list had. Every name lookup first compares the current SceneSoundList with the recorded reference and count. If either differs, the dictionary is rebuilt before the lookup. Before the first lookup, the recorded list is null and the count is -1, so the first lookup always builds.

The rebuild keeps the behaviour the field comment promises: keys are AudioClip.name, null clips are skipped, and when two clips share a name the first one in the list wins. It clears the existing dictionary rather than allocating a new one. It also accepts a null SceneSoundList and treats it as empty, recording a count of 0, so it cannot throw where the old Start foreach would have.

Start keeps its role as the point where everything is settled. It still draws the first TickMax, and instead of its own loop it calls the same rebuild unconditionally. That covers the one change the reference-and-count check cannot see: an element of the same list swapped for another clip, which leaves the count unchanged. After Start, the same check keeps lookups correct if the host or another script later replaces the list or adds clips.

I also considered a plain "build once if empty" guard. It fails in the host's order of events. A lookup made while SceneSoundList is still empty would build an empty dictionary and mark it as done, and clips assigned afterwards would never be indexed. Comparing the list reference and its count avoids that, and it costs only two reference comparisons and one integer comparison per lookup. That matters little next to creating a GameObject for every sound.

Both callers move to the shared lookup. CreateSceneSound asks for the clip by name and keeps its existing null check on the clip, so an unknown name or a null entry still plays nothing, as its summary says. PlayCharacterSound uses the clip returned by the lookup rather than indexing the dictionary a second time. StopIsCharacterSound still runs only when the name is found, and the voice still goes to SceneSoundListC. A null name still throws ArgumentNullException from the dictionary, as ContainsKey does today, so callers see no new failure mode.

Two comments become false and have to follow the code. The header says Start builds the dictionary and that lookups find nothing before Start. The dictionary's field comment says it is filled in Start. Both will describe the build on first lookup and the rebuild when the list is replaced or resized, and the first-one-wins rule stays. The comment in Start about replacing the lists is replaced with one explaining why the lists are left alone.

For the host's order, consider two cases. Today, calling PlayCharacterSound("Voice_T30") after SceneSoundList is assigned but before Start finds an empty dictionary and returns silently. With the new lookup, the recorded list is null, so the first call rebuilds from the voice list, finds the clip, mutes earlier voices and plays it at SoundCharacter*0.01 volume. In the second case, CreateSound is called for the run loop before Start, and SetSoundVolumeG(40) is called afterwards. Today the loop is skipped. Now it is still in SceneSoundListG, and its volume becomes 0.4.

Tests should cover these paths. A voice requested right after the list is assigned, with Start never called, must play. A source created through CreateSound before Start must still be in SceneSoundListG afterwards and must pick up a later SetSoundVolumeG and SetSoundSpeed. Assigning a different SceneSoundList after a first lookup must make names from the new list resolvable. With two clips of the same name, the first one must still be chosen. Existing expectations, such as the BGM node playing at the stored background volume, are untouched because PlayBGSound does not use this dictionary.

@@ -5,8 +5,9 @@
  * shared pitch SoundSpeed is applied to each new source. Spawned objects are kept in a voice list
  * (SceneSoundListC) and a game-sound list (SceneSoundListG), so the volume and speed setters can
  * push new values to sounds that are still playing; destroyed entries are pruned as these lists
- * are walked. Awake publishes the instance, and Start builds the clip-name dictionary, so name
- * lookups find nothing before Start runs. Update fires a random ambient clip every RandomTime.x to
+ * are walked. Awake publishes the instance; the clip-name dictionary is built from SceneSoundList
+ * on the first name lookup and again whenever that list is replaced or changes size, so name
+ * lookups work before Start runs. Update fires a random ambient clip every RandomTime.x to
  * RandomTime.y seconds.
  */
 using UnityEngine;
@@ -33,10 +34,16 @@
 	//场景音效字典
 	public List<AudioClip> SceneSoundList=new List<AudioClip>();
 	/// <summary>
-	/// Keyed by AudioClip.name and filled from SceneSoundList in Start; if two clips share a name,
-	/// the first one wins.
+	/// Keyed by AudioClip.name and filled from SceneSoundList in Start and on any lookup after
+	/// that list has been replaced or resized; if two clips share a name, the first one wins.
 	/// </summary>
 	Dictionary<string,AudioClip> SceneSoundDictionary=new Dictionary<string, AudioClip>();
+	/// <summary>
+	/// The list and its count that SceneSoundDictionary was last built from; a different list or
+	/// count makes the next lookup rebuild the dictionary.
+	/// </summary>
+	List<AudioClip> IndexedSoundList;
+	int IndexedSoundCount=-1;
 
 	/// <summary>
 	/// Voice objects still alive; only PlayCharacterSound adds to it.
@@ -64,6 +71,41 @@
 	{
 		SoundManageNode=this;
 
+	}
+
+	/// <summary>
+	/// Rebuilds the name dictionary from SceneSoundList, keeping the first clip for each name, and
+	/// remembers which list and count it was built from.
+	/// </summary>
+	void RebuildSceneSoundDictionary()
+	{
+		SceneSoundDictionary.Clear();
+		if(SceneSoundList!=null)
+		{
+			foreach(AudioClip tmpClip in SceneSoundList)
+			{
+				if(tmpClip!=null&&!SceneSoundDictionary.ContainsKey(tmpClip.name))
+				{
+					SceneSoundDictionary.Add(tmpClip.name,tmpClip);
+				}
+			}
+		}
+		IndexedSoundList=SceneSoundList;
+		IndexedSoundCount=SceneSoundList!=null?SceneSoundList.Count:0;
+	}
+
+	/// <summary>
+	/// Looks a clip up by name. The dictionary is rebuilt first when SceneSoundList has been
+	/// replaced or has changed size since the last build, so lookups also work before Start.
+	/// </summary>
+	bool TryGetSceneClip(string fName,out AudioClip fClip)
+	{
+		int tmpCount=SceneSoundList!=null?SceneSoundList.Count:0;
+		if(IndexedSoundList!=SceneSoundList||IndexedSoundCount!=tmpCount)
+		{
+			RebuildSceneSoundDictionary();
+		}
+		return SceneSoundDictionary.TryGetValue(fName,out fClip);
 	}
 
 
@@ -228,9 +270,9 @@
 				}
 		}
 
-		if(SceneSoundDictionary.ContainsKey(fAudioName))
-		{
-			AudioClip tmpAudio=SceneSoundDictionary[fAudioName];
+		AudioClip tmpAudio;
+		if(TryGetSceneClip(fAudioName,out tmpAudio))
+		{
 			if(tmpAudio!=null)
 			{
 				GameObject tmpObj=	CreateSound(tmpAudio,fTran,fTime);
@@ -366,14 +408,15 @@
 	/// </summary>
 	public void PlayCharacterSound(string fID)
 	{
-		if(SceneSoundDictionary.ContainsKey(fID))
+		AudioClip tmpClip;
+		if(TryGetSceneClip(fID,out tmpClip))
 		{
 			StopIsCharacterSound();
 
 			GameObject tmpSoundObj=new GameObject();
 			AudioSource tmpSource=tmpSoundObj.AddComponent<AudioSource>();
 			tmpSource.volume=MnGameData.DataNode.UserState.SoundCharacter*0.01f;
-			tmpSource.clip=SceneSoundDictionary[fID];
+			tmpSource.clip=tmpClip;
 			tmpSource.pitch=SoundSpeed;
 			tmpSource.Play();
 			for (int i = SceneSoundListG.Count - 1; i >= 0; i--) {
@@ -396,19 +439,10 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The lists are replaced here, so any source registered before Start is no longer tracked.
+		// The tracking lists are kept as they are, so sources created by other scripts before
+		// Start stay reachable by the volume and speed setters.
 		TickMax=Random.Range(RandomTime.x,RandomTime.y);
-		SceneSoundListC=new List<GameObject>();
-		SceneSoundListG=new List<GameObject>();
-		SceneSoundDictionary=new Dictionary<string, AudioClip>();
-
-		foreach(AudioClip tmpClip in SceneSoundList)
-		{
-			if(tmpClip!=null&&!SceneSoundDictionary.ContainsKey(tmpClip.name))
-			{
-				SceneSoundDictionary.Add(tmpClip.name,tmpClip);
-			}
-		}
+		RebuildSceneSoundDictionary();
 	}
 	
 	// Update is called once per frame
